The client asks the server for its service list once and then answers every lookup from that copy. A service that appears on the server later stays unknown until the client context is rebuilt. Give ClientServiceManager a public RefreshServices method that fetches the list again on demand. Lookups running meanwhile must stay safe, and clients that never call it should see no difference.

GetServiceMap returns the services field as soon as it is non-null, and only goes to the server when it is null. Nothing in that method lets a caller ask for a second fetch, so the first answer is final for that manager. KClientContext creates its ClientServiceManager once and keeps it in a readonly field, so a stale list lives as long as the context does. Service changes on the server, probably including those that come with installing a module, are then missed by a long-running client.

The obvious route is to set the field to null and let the next lookup reload it. I don't like that here, because GetServiceMap tests the field and then reads it again to return it, so a reset landing between the two would hand a null map to the caller. It would also throw away a usable list before knowing whether the server can supply a new one. I prefer an eager reload: RefreshServices passes a reload flag to GetServiceMap, which then skips the early return and loads under the same lock even though a map exists. The field goes from one map to another and never back to null, and ordinary lookups still take the early return without waiting for the lock.

Replacing the map does expose a weakness in GetService. It calls GetServiceMap twice, once for ContainsKey and once for the indexer. That is harmless while the map never changes, but with a refresh in between, the two calls can see different maps. One TryGetValue on one map closes that gap, and null, empty and unknown names still give null.

Take a client whose cached list holds only "Orders", while the server has since gained "Stock". Today GetService("Stock") returns null however often it is asked. With the change it still returns null until RefreshServices runs, and then returns a ManagedService carrying the new metadata. Now suppose "Orders" has been dropped from the server and a refresh lands in the middle of GetService("Orders"). The double lookup would pass ContainsKey on the old map and throw KeyNotFoundException on the new one; the single lookup returns a wrapper around the old metadata, and the next call returns null.

Wrappers handed out earlier keep the metadata they were built with, which seems right for an operation already under way. Two simultaneous refreshes each make a request, one after the other, which I accept because each caller asked for a fresh list. The flag defaults to false, so existing calls to GetServiceMap behave as before. The header comment promises caching for all later lookups, so it has to mention the refresh. A test should pin down that repeated lookups make one request, that a refresh makes exactly one more and reveals a new service, and that a refresh whose request throws leaves the earlier names resolvable.

@@ -1,7 +1,7 @@
 /*
  * Forwards service, report and module requests to the server through KClientContext.Execute, using
  * the Utils fast-binary helpers to turn objects into bytes and back. ClientServiceManager fetches
- * the server's service list on first use and caches it for all later lookups. Its Invoke sends a
+ * the server's service list on first use and caches it until RefreshServices runs. Its Invoke sends a
  * compressed method context and, for non-mobile results, turns returned report bytes into
  * ReportDocument objects. ClientModulesManager makes one server call for each module read, install
  * or uninstall.
@@ -36,18 +36,29 @@
         appContext = c;
     }
 
-    private Dictionary<string, ServiceMetadata> GetServiceMap()
+    /// <summary>
+    /// Fetches the service list from the server again and replaces the cached one. If the fetch
+    /// throws, the earlier list stays in use.
+    /// </summary>
+    public void RefreshServices()
     {
-        if (services != null)
+        this.GetServiceMap(true);
+    }
+
+    private Dictionary<string, ServiceMetadata> GetServiceMap(bool reload = false)
+    {
+        if (services != null && !reload)
         {
             return services;
         }
 
-        if (services == null)
+        // On a reload the cached map stays in place until the new one is filled, so the field never
+        // goes back to null and other lookups need not wait.
+        if (services == null || reload)
         {
             lock (syncRoot)
             {
-                if (services == null)
+                if (services == null || reload)
                 {
                     IEnumerable<ServiceMetadata> loaded = appContext.Execute(
                         c => Utils.FromFastBinary<IEnumerable<ServiceMetadata>>(c.GetServices()), false);
@@ -78,10 +89,11 @@
     public override BaseService GetService(string name)
     {
         // Null, empty or unknown names give null; otherwise each call builds a new wrapper around
-        // the cached metadata.
-        return string.IsNullOrEmpty(name) || !this.GetServiceMap().ContainsKey(name)
+        // the cached metadata. The map is read only once, because a refresh may replace it between
+        // two reads.
+        return string.IsNullOrEmpty(name) || !this.GetServiceMap().TryGetValue(name, out ServiceMetadata metadata)
             ? null
-            : new ManagedService { MetaData = this.GetServiceMap()[name], AppContext = appContext, Manager = this };
+            : new ManagedService { MetaData = metadata, AppContext = appContext, Manager = this };
     }
 
     public override MethodContext Invoke(BaseService service, MethodContext context,
